When the same event fires several times in quick succession, each occurrence gets its own feed notice, so a burst of identical messages can fill the feed and push out everything else. A notice already on screen should be able to absorb a repeat of the same event. The notice should show how many times the event happened, start its lifetime over, and come back to full opacity if it had begun fading. It should turn down the repeat once it has expired, so the feed knows to post a fresh message instead.

Right now a notice has one path through its life. Initialize writes the text and colour into the cloned PeakText, records the starting text and background colours, and resets elapsedTime and IsExpired. Update then advances elapsedTime by Time.deltaTime. It fades both colours once elapsedTime reaches lifetime minus fadeDuration, and it sets IsExpired when elapsedTime reaches lifetime. Nothing can restart the clock or change the text after Initialize. So the only way to report a second occurrence is to create a second notice. The feed adds these components with AddComponent and removes them by polling IsExpired. Ten identical events therefore mean ten stacked rows.

What I want is for a live notice to answer two questions. Is this incoming event the same as mine? Can I take it on? The feed can then decide whether to build a new row or fold the event into an existing one. Both questions have to live on the notice. Only the notice knows the text it was created with, and only the notice owns the timer and the fade state.

For the first question I add a Matches method that takes the same text and colour the feed already passes to Initialize. Matching on the raw text needs the text as it was first given, so I keep it in a new baseText field. The label will later carry a repeat suffix, and comparing against the label would stop a third occurrence from matching. I compare with ==, which is ordinal for strings in C#, so no extra import is needed. I also compare against originalTextColor with Unity's Color equality. Two messages with the same words but different colours are probably different kinds of events, and they should stay separate rows.

Today originalTextColor is only assigned inside the textComponent != null branch. Matches would then compare against a default colour whenever the clone has no PeakText. I move that assignment up beside the other state resets at the top of Initialize, so it is always the colour the caller asked for. In the normal case, with a text component present, the stored value is exactly what it was before.

For the second question I add TryRefresh. It increments a public RepeatCount, resets elapsedTime to 0, rewrites the label, and restores both colours. The colour restore matters. Update only writes colours inside the fade window. A notice refreshed mid-fade would otherwise keep its half-transparent colours until the next fade began. Resetting elapsedTime makes the fade condition false again, so nothing else would put them back. A small RestoreColors helper writes originalTextColor and originalBgColor back, and checks each component against null the same way Update does.

The label logic goes into an ApplyText helper that both Initialize and TryRefresh use. When RepeatCount is 1 it writes baseText unchanged. For higher counts it appends " (xN)". The first render from Initialize is therefore character for character what the feed shows today. The reset of RepeatCount to 1 is placed before the text block so that ApplyText sees it. The order of the colour write and the size adjustment in Initialize does not change.

Expired notices are the delicate case. The comment in Update promises that IsExpired stays true once set, and the feed relies on that to remove the object. If TryRefresh cleared IsExpired, a notice could be revived in the same frame the feed decided to destroy it, and the repeat would be lost with it. So TryRefresh returns false and changes nothing when IsExpired is already true. The caller then falls back to posting a new message. That keeps the existing promise, and I extend the comment in Update to say that a refresh does not undo expiry.

I considered letting Initialize itself be called again as the refresh. It already resets the timer and the flag. But it also reruns GetComponentInChildren, resizes the rect, and calls SetActive. More importantly, it would clear IsExpired on an expired notice and break the guarantee above. It has no notion of counting either. A separate method with a clear success result is easier for the feed to use correctly.

Here is an example with lifetime 5 and fadeDuration 0.5. Today, a notice reading "Player fell" at 4.75 seconds has fade progress 0.5 and text alpha 0.5. A second "Player fell" event becomes a new row at full opacity, while the first finishes fading and expires at 5 seconds. With the new lines, the feed sees Matches("Player fell", same colour) return true and calls TryRefresh. That call returns true, RepeatCount becomes 2, and the label reads "Player fell (x2)". The text and background return to their original colours, and the notice now expires 5 seconds after the refresh. If the same event arrives after Update has set IsExpired, TryRefresh returns false, the label stays "Player fell", and the feed builds a fresh notice.

There are a few edge cases. Matches on a notice whose text is a different string, or whose colour differs, returns false and nothing changes. A refresh when fadeDuration is at least lifetime puts the notice straight back into the fade window on the next Update. That is the same as a freshly initialized notice with those settings, so the behaviour stays consistent. RepeatCount has no cap. A very long burst just shows a larger number, which is honest, and the rect width set in Initialize is unchanged.

Tests should pin down the following. A freshly initialized notice shows exactly the text it was given and reports RepeatCount 1. Matches is true for the same text and colour and false when either differs. TryRefresh on a live notice returns true, shows the "(x2)" suffix, and resets the timer, so IsExpired stays false past the original lifetime. A refresh during the fade window restores full alpha on the text and the original alpha on the background. TryRefresh on an expired notice returns false and leaves both the text and the count alone. Wiring the feed to use Matches and TryRefresh belongs to the feed itself. Until that happens, every existing path behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives one feed notice through its lifetime. Initialize fills in the cloned text and records the
  * starting colours. Each frame, Update advances a timer, fades the text and background over the
- * final fade window, and raises IsExpired once the lifetime is reached. The component never
- * destroys itself; EventFeedUI polls IsExpired and removes it.
+ * final fade window, and raises IsExpired once the lifetime is reached. While the notice is still
+ * live, a repeat of the same event can be folded into it with TryRefresh, which shows a repeat
+ * count, restarts the lifetime and restores full opacity. The component never destroys itself;
+ * EventFeedUI polls IsExpired and removes it.
  */
 using PEAKLib.UI.Elements;
 using UnityEngine;
@@ -18,6 +20,11 @@
         private PeakText textComponent;
         private Image backgroundImage;
         /// <summary>
+        /// The message as first passed to Initialize, without any repeat suffix; used to recognise
+        /// a repeat of the same event.
+        /// </summary>
+        private string baseText;
+        /// <summary>
         /// Each frame's fade starts from these captured colours, so alpha never compounds across
         /// frames.
         /// </summary>
@@ -25,6 +32,12 @@
         private Color originalBgColor;
 
         public bool IsExpired { get; private set; }
+
+        /// <summary>
+        /// How many times this event has been reported while the notice was live; 1 until the
+        /// first successful TryRefresh.
+        /// </summary>
+        public int RepeatCount { get; private set; }
 
         /// <summary>
         /// EventFeedUI calls this immediately after adding the component; lifetime and fadeDuration
@@ -36,6 +49,9 @@
             this.fadeDuration = fadeDuration;
             this.elapsedTime = 0f;
             this.IsExpired = false;
+            this.baseText = text;
+            this.RepeatCount = 1;
+            this.originalTextColor = color;
 
             // Find components in children
             this.textComponent = GetComponentInChildren<PeakText>();
@@ -44,9 +60,8 @@
             // Set up text
             if (textComponent != null)
             {
-                textComponent.TextMesh.text = text;
+                ApplyText();
                 textComponent.TextMesh.color = color;
-                this.originalTextColor = color;
 
                 // Ensure prefab size is correct
                 var rect = textComponent.GetComponent<RectTransform>();
@@ -61,6 +76,56 @@
 
             // Enable the GameObject if it's not all ready enabled
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when text and color describe the same event this notice was initialized with.
+        /// </summary>
+        public bool Matches(string text, Color color)
+        {
+            return baseText == text && originalTextColor == color;
+        }
+
+        /// <summary>
+        /// Records another occurrence of this event: bumps the repeat count shown after the text,
+        /// restarts the lifetime and restores full opacity. Returns false, changing nothing, once
+        /// the notice has expired, so the caller should post a fresh message instead.
+        /// </summary>
+        public bool TryRefresh()
+        {
+            if (IsExpired)
+            {
+                return false;
+            }
+
+            RepeatCount++;
+            elapsedTime = 0f;
+            ApplyText();
+            RestoreColors();
+            return true;
+        }
+
+        private void ApplyText()
+        {
+            if (textComponent == null)
+            {
+                return;
+            }
+
+            textComponent.TextMesh.text = RepeatCount > 1 ? $"{baseText} (x{RepeatCount})" : baseText;
+        }
+
+        private void RestoreColors()
+        {
+            if (textComponent != null)
+            {
+                textComponent.TextMesh.color = originalTextColor;
+            }
+
+            if (backgroundImage != null)
+            {
+                backgroundImage.color = originalBgColor;
+            }
         }
 
         void Update()
@@ -98,8 +163,8 @@
             // Mark as expired when lifetime is reached
             if (elapsedTime >= lifetime)
             {
-                // Once set, IsExpired stays true; the timer keeps running until the owner destroys
-                // the object.
+                // Once set, IsExpired stays true, and TryRefresh refuses expired notices; the timer
+                // keeps running until the owner destroys the object.
                 IsExpired = true;
             }
         }
